A list status record carries the orders that belong to one list, but it offers no way to ask about them. Code that knows an order's symbol and id has to walk the entries itself and settle its own matching rules.

Let callers get an entry by symbol and order id, or by symbol and client order id, with null when there is none. Also let them get the remaining orders of the list for a given order, empty when that order is not in it. Symbols and client ids match exactly, case included, and an empty client id matches nothing. The serialized layout must stay unchanged.

The record ends in a list of entries, and each entry is three public fields: symbol, orderID and clientOrderID. Neither the entry class nor the part of the record around its constructor offers a question to ask of them. A consumer that deserializes a message body and then wants the entry for a particular order has to loop over listObjects and write the comparison by hand.

That comparison is easy to get slightly wrong, which is why I want it to live here. Every entry has its own symbol next to the id, and nothing in these lines says an order id is unique across symbols. A loop that compares only orderID can therefore pick the wrong entry. I make the symbol part of both lookups, so the caller has to say which market the id belongs to.

Null and empty strings need a decision too. The header comment says Serialize writes null strings as empty, so an entry built with a null symbol comes back from a round trip with an empty one. If the lookup told the two apart, the same record would answer differently before and after transport. I treat null and empty symbols as equal on both sides of the comparison.

For the client order id the same flattening calls for the opposite answer. An empty value there says that no client id is known, so it should not identify anything. If it did, asking with an empty string would return the first entry of that symbol that happens to lack a client id. The client id check therefore fails straight away for a null or empty argument, and an entry whose client id is null cannot equal a non-empty one.

Take a record with two entries: BTCUSDT, 101, "a1" and BTCUSDT, 102, "a2". Today a caller holding BTCUSDT and 102 has only listObjects to iterate over. With the lookup in place that pair gives the second entry, BTCUSDT with 103 gives null, and ETHUSDT with 102 also gives null because the symbol differs. By client id, "a1" gives the first entry, while "A1" gives null, since the comparison is ordinal and keeps case.

The third question is the one a list of orders naturally raises: given one order, which others belong with it? For 101 in that record the answer is a new list holding only the 102 entry. For 103 the answer must be empty, not both entries, because an unknown order is not linked to anything here. So I check membership first and only then collect the entries that do not match. A list with a single matching entry also gives an empty result, and a caller who needs to tell that apart from an unknown order can use the lookup by order id.

I considered a dictionary keyed by symbol and id, but listObjects is a public field that anyone can add to or replace, and an index would go stale without notice. A scan on each call always reflects the current contents, and a list of linked orders is probably short enough for the cost not to matter. The linked orders come back in a fresh list, so a caller may alter that list without disturbing the record, although the entries inside it are the same objects.

I put the two matching rules on the entry class and the scans on the record. That way the lookup and the collection of linked orders share one definition of a match and cannot drift apart. It also means that if the same symbol and id were ever present twice, both copies would be left out of the linked orders, while the lookup returns the first. I name the parameters differently from the fields, because the record has a symbol of its own and hiding it with a parameter would invite mistakes.

The scans rely on the list being non-null, as the constructor already arranges for Serialize, so its comment should mention both reasons. The description of the entry as a plain holder also needs adjusting, and the header should mention the lookups. No field is added and the serialized layout is not involved, so existing callers that construct the record and test the result of Deserialize carry on as they do now.

Tests should pin down a hit and a miss for each lookup, two entries that share an order id under different symbols, and a symbol that differs only in case. They should also cover null against empty symbols, and an empty client id asked of an entry that has none, which must give null. For linked orders I would check a known order, an unknown one and a record with no entries, and that the returned list is separate from listObjects.

@@ -2,7 +2,8 @@
  * Carries a list status record: event time, symbol, list id, four status strings, client list id,
  * transaction time, then a count and ListObject entries of symbol, order id and client order id.
  * Serialize writes every string with null replaced by empty, and Deserialize reads fields back in
- * the same order after a minimum-length check.
+ * the same order after a minimum-length check. The entries can be looked up by symbol together
+ * with order id or client order id, and the orders linked to a given one can be collected.
  */
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -13,14 +14,33 @@
 namespace LandeRo.Network
 {
 	/// <summary>
-	/// Plain holder for one order inside the list; it is written and read only through
-	/// UDSListStatusData.
+	/// Holder for one order inside the list; it is written and read only through
+	/// UDSListStatusData. It also decides whether a symbol and an id refer to it.
 	/// </summary>
 	public class ListObject
 	{
 		public string symbol;
 		public long orderID;
 		public string clientOrderID;
+
+		/// <summary>
+		/// Null and empty symbols are equal here, because Serialize writes null as empty.
+		/// </summary>
+		public bool HasOrderID(string orderSymbol, long id)
+		{
+			return orderID == id && string.Equals(symbol ?? "", orderSymbol ?? "", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A null or empty client id means that none is known, so it never matches.
+		/// </summary>
+		public bool HasClientOrderID(string orderSymbol, string clientID)
+		{
+			if(string.IsNullOrEmpty(clientID)) return false;
+
+			return string.Equals(clientOrderID, clientID, StringComparison.Ordinal)
+				&& string.Equals(symbol ?? "", orderSymbol ?? "", StringComparison.Ordinal);
+		}
 	}
 
 	public class UDSListStatusData : NetworkData
@@ -39,11 +59,48 @@
 		public List<ListObject> listObjects;
 
 		/// <summary>
-		/// The list starts non-null so Serialize can read its Count.
+		/// The list starts non-null so Serialize can read its Count and the lookups can scan it.
 		/// </summary>
 		public UDSListStatusData()
 		{
 			listObjects = new List<ListObject>();
+		}
+
+		/// <summary>
+		/// Returns the first entry with this symbol and order id, or null when there is none.
+		/// </summary>
+		public ListObject FindByOrderID(string orderSymbol, long id)
+		{
+			for(int i = 0; i < listObjects.Count; ++i)
+				if(listObjects[i].HasOrderID(orderSymbol, id)) return listObjects[i];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry with this symbol and client order id, or null when there is none.
+		/// </summary>
+		public ListObject FindByClientOrderID(string orderSymbol, string clientID)
+		{
+			for(int i = 0; i < listObjects.Count; ++i)
+				if(listObjects[i].HasClientOrderID(orderSymbol, clientID)) return listObjects[i];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the other entries of the list in a new List. It is empty when the given order
+		/// is not in the list.
+		/// </summary>
+		public List<ListObject> GetLinkedOrders(string orderSymbol, long id)
+		{
+			List<ListObject> linkedOrders = new List<ListObject>();
+			if(FindByOrderID(orderSymbol, id) == null) return linkedOrders;
+
+			for(int i = 0; i < listObjects.Count; ++i)
+				if(!listObjects[i].HasOrderID(orderSymbol, id)) linkedOrders.Add(listObjects[i]);
+
+			return linkedOrders;
 		}
 
 		public override byte[] Serialize()
